When the game runs without a platform, every achievement unlock, stat update and score upload vanishes without a trace. The diagnostics only say the platform is unavailable, so nobody can tell whether the game logic asked for the right things in a standalone session. Have the diagnostics text also report that activity: achievements requested, the last value given for each stat, entity counts still queued, battle milestones, and the last score per leaderboard. Resetting achievements or clearing leaderboard scores should empty the matching part. Existing diagnostics lines stay first and unchanged, and nothing is saved to disk.

The fallback service accepts the full stream of achievement, stat and score calls, and each of those methods has an empty body, a lone no-op comment or, for the weekly upload, just a return of a completed task. That is right as far as a platform goes, because there is none to talk to. It also means the one object that sees every platform-bound request in a standalone session forgets all of them at once.

AppendDiagnostics is where someone would look for that information, and today it writes only fixed facts: the name, the initialized flag, leaderboard support, and a status that always reads unavailable. Two sessions, one where a perfect battle was reported and one where the call was never made, give identical text. The gap matters most on exactly the builds where there is no platform overlay to check against.

I keep the information inside this class and publish it only through AppendDiagnostics. The alternative suggested by the method names is to emulate a platform, for instance by storing uploaded scores and serving them back from the leaderboard queries. That would contradict the reported lack of leaderboard support and would alter what callers receive. Reporting what was dropped leaves every method's return value alone and still answers the question.

Writing a console message on each call is the other obvious route, but it suits this traffic badly. Stat calls may come often, and what a reader wants is the state at the end, not a long trail to replay. So I hold one value per key and print a summary on demand. Memory then grows with the number of distinct names, not with the number of calls.

For values, the rule is that the last one passed in wins. HandleResourceSpend takes a parameter called newTotal, which is plainly a running total, so adding successive values would be wrong. The entity and collection counts are probably totals as well, though only the callers can confirm it. Keeping the last value is honest in either case, since it states what was asked for without interpreting it. Leaderboard scores follow the same rule, which spares me from deciding what isDescending means for a best score, and the weekly upload has no such argument anyway.

The typed stats stay in dictionaries keyed by ResourceType and CollectionType, with strings built only when diagnostics are written. Building a combined text key on every stat call would be simpler to store but would allocate each time. Difficulty achievements are the exception: they share the set of achievement ids, so I turn the difficulty into a prefixed string there. Unlocks should be rare enough for that not to matter.

The queue deserves its own treatment. QueueEntityCount and FlushQueuedEntityCounts do nothing now, so a missing flush cannot be noticed in a standalone run. I keep queued counts apart and move them into the delivered counts on flush. Suppose the game calls QueueEntityCount("slime", 5) and then asks for diagnostics. Under the present lines the text holds the same four entries as ever. Under the new lines the queued line reads slime=5 and the delivered line reads none; after a flush the two swap, so the delivered line reads slime=5 and the queued line reads none.

One consequence of that ordering is worth stating. If a count of 5 is queued for an entity, a direct count of 7 arrives, and then the flush happens, the delivered value ends at 5, because the flush is the later delivery. That follows the order in which a platform would presumably see the values, and quietly keeping the larger number would hide a caller mistake.

A second example covers achievements. Calling UnlockAchievement("FIRST_WIN") twice leaves no trace today. With the new behaviour the achievements line reads FIRST_WIN once, since a repeat request for the same id adds nothing. UnlockAchievementById feeds the same set, so the same id arriving by either route also appears once. If ResetAllAchievements follows, the line goes back to none, which matches what the call asks for. ClearAllLeaderboardScores does the same for the recorded scores. Neither touches the stats or the battle counters, because their names do not promise that.

Null input needs care, because methods with no body accept anything. A null entity or leaderboard name would throw as a dictionary key, and a null round dictionary would throw when enumerated. A fallback must not start failing on calls it used to swallow, so null names are skipped, null or empty achievement ids are skipped, and a null round dictionary returns early. I also copy the round values instead of holding the dictionary passed in; its name suggests it belongs to save data, which may well change afterwards.

Threading is the other thing that state brings with it. Empty methods are safe from any thread, while a plain dictionary is not. Most calls probably come from the main thread, but the weekly upload belongs to an async flow and diagnostics might be collected elsewhere. One private lock around recording, clearing and reading keeps the old freedom at little cost. The printing helper runs while AppendDiagnostics holds that lock, so it takes none itself, and I note that beside it.

For the output, I leave the existing four entries in place and in order and put the new ones after them, in the same key: value shape with the same platform_ prefix. Every new line is always written, with none for an empty group and 0 for an unused battle counter. A missing line would leave the reader wondering whether nothing happened or the build is too old to report it. Anything that reads this text by key should keep working; a reader that insists on exactly four lines would not, and that is worth checking.

The comments have to follow. The file's opening description says that every achievement, stat and upload call does nothing, and the comment in AppendDiagnostics speaks of four lines; both would become false. The factory creates this service with no arguments, and that stays possible because all the new state is initialised in field declarations. Each instance starts empty, and nothing outlives it.

A test should pin down the first four lines on a fresh instance, then none and 0 in the rest. It should check that a second value for the same stat replaces the first, that queued counts move on flush, that the two clearing calls empty only their own group, and that null names and a null round dictionary neither throw nor show up. It should look for individual entries within a line and not compare whole lines with several entries, since neither a set nor a dictionary promises an order. The weekly upload should still return a completed task while its score appears beside the ordinary uploads.

@@ -1,6 +1,7 @@
 /*
  * Fallback platform service that reports itself initialized and offers no leaderboards, Steam Deck
- * or gamepad text input. Every achievement, stat and upload call does nothing. Query methods that
+ * or gamepad text input. Achievement, stat and upload calls reach no platform; what they asked for
+ * is kept in memory by this instance and reported by AppendDiagnostics. Query methods that
  * take callbacks still invoke them once with empty, null or false results, and async methods
  * return already-completed tasks, so callers' flows finish without a platform.
  */
@@ -14,6 +15,19 @@
 {
     public sealed class NullPlatformService : IPlatformService
     {
+        // Activity that had no platform to go to, kept only for AppendDiagnostics. Each key holds the
+        // last value passed in. The lock keeps the calls safe from any thread.
+        private readonly object _activityLock = new object();
+        private readonly HashSet<string> _droppedAchievements = new HashSet<string>();
+        private readonly Dictionary<ResourceType, int> _droppedResourceSpend = new Dictionary<ResourceType, int>();
+        private readonly Dictionary<ResourceType, int> _droppedRoundResourceReduce = new Dictionary<ResourceType, int>();
+        private readonly Dictionary<CollectionType, int> _droppedCollectionCounts = new Dictionary<CollectionType, int>();
+        private readonly Dictionary<string, int> _droppedEntityCounts = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _queuedEntityCounts = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _droppedScores = new Dictionary<string, int>();
+        private int _droppedBossBattlesWith1HP;
+        private int _droppedPerfectBattles;
+
         public bool IsInitialized => true;
 
         public bool SupportsLeaderboards => false;
@@ -46,11 +60,26 @@
                 return;
             }
 
-            // Writes four key: value lines, and the status line always reads unavailable.
+            // Writes four fixed key: value lines, where the status line always reads unavailable,
+            // then one line for each kind of dropped activity.
             sb.AppendLine($"platform_name: {PlatformName}");
             sb.AppendLine($"platform_initialized: {IsInitialized}");
             sb.AppendLine($"platform_supports_leaderboards: {SupportsLeaderboards}");
             sb.AppendLine("platform_status: unavailable");
+
+            lock (_activityLock)
+            {
+                string achievements = _droppedAchievements.Count == 0 ? "none" : string.Join(", ", _droppedAchievements);
+                sb.AppendLine($"platform_dropped_achievements: {achievements}");
+                AppendDropped(sb, "platform_dropped_resource_spend", _droppedResourceSpend);
+                AppendDropped(sb, "platform_dropped_round_resource_reduce", _droppedRoundResourceReduce);
+                AppendDropped(sb, "platform_dropped_collection_counts", _droppedCollectionCounts);
+                AppendDropped(sb, "platform_dropped_entity_counts", _droppedEntityCounts);
+                AppendDropped(sb, "platform_queued_entity_counts", _queuedEntityCounts);
+                sb.AppendLine($"platform_dropped_boss_battles_with_1hp: {_droppedBossBattlesWith1HP}");
+                sb.AppendLine($"platform_dropped_perfect_battles: {_droppedPerfectBattles}");
+                AppendDropped(sb, "platform_dropped_scores", _droppedScores);
+            }
         }
 
         public string GetPersonaName(string fallbackName)
@@ -68,66 +97,94 @@
         }
         public void UnlockDifficultyAchievement(DifficultyType difficultyType)
         {
+            RecordDroppedAchievement($"difficulty:{difficultyType}");
         }
 
         public void ResetAllAchievements()
         {
-            // no-op
+            lock (_activityLock)
+            {
+                _droppedAchievements.Clear();
+            }
         }
 
         public void UnlockAchievement(string achievementID)
         {
-            // no-op
+            RecordDroppedAchievement(achievementID);
         }
 
         public void UnlockAchievementById(string achievementID)
         {
-            // no-op
+            RecordDroppedAchievement(achievementID);
         }
 
         public void HandleResourceSpend(ResourceType type, int newTotal)
         {
-            // no-op
+            RecordDropped(_droppedResourceSpend, type, newTotal);
         }
 
         public void HandleRoundResourceReduce(Dictionary<ResourceType, int> saveDataRoundResourceReduce)
         {
-            // no-op
+            if (saveDataRoundResourceReduce == null)
+            {
+                return;
+            }
+
+            // Values are copied, so later changes to the caller's dictionary are not picked up.
+            foreach (KeyValuePair<ResourceType, int> pair in saveDataRoundResourceReduce)
+            {
+                RecordDropped(_droppedRoundResourceReduce, pair.Key, pair.Value);
+            }
         }
 
         public void HandleCollectionCount(CollectionType type, int count)
         {
-            // no-op
+            RecordDropped(_droppedCollectionCounts, type, count);
         }
 
         public void HandleBossBattleWith1HP()
         {
-            // no-op
+            lock (_activityLock)
+            {
+                _droppedBossBattlesWith1HP++;
+            }
         }
 
         public void HandleBattlePerfect()
         {
-            // no-op
+            lock (_activityLock)
+            {
+                _droppedPerfectBattles++;
+            }
         }
 
         public void HandleEntityCount(string entity, int count)
         {
-            // no-op
+            RecordDropped(_droppedEntityCounts, entity, count);
         }
 
         public void QueueEntityCount(string entity, int count)
         {
-            // no-op
+            RecordDropped(_queuedEntityCounts, entity, count);
         }
 
         public void FlushQueuedEntityCounts()
         {
-            // no-op
+            // The flush counts as the later delivery, so queued values replace direct ones.
+            lock (_activityLock)
+            {
+                foreach (KeyValuePair<string, int> pair in _queuedEntityCounts)
+                {
+                    _droppedEntityCounts[pair.Key] = pair.Value;
+                }
+
+                _queuedEntityCounts.Clear();
+            }
         }
 
         public void UploadScore(string leaderboardName, int score, bool isDescending)
         {
-            // no-op
+            RecordDropped(_droppedScores, leaderboardName, score);
         }
 
         public void GetLeaderboardEntries(
@@ -155,7 +212,10 @@
 
         public void ClearAllLeaderboardScores()
         {
-            // no-op
+            lock (_activityLock)
+            {
+                _droppedScores.Clear();
+            }
         }
 
         public void CheckLeaderboardExists(string leaderboardName, Action<bool> callback, bool isDescending = false)
@@ -183,7 +243,55 @@
 
         public UniTask UploadWeeklyChallengeScoreAsync(string leaderboardName, int score)
         {
+            RecordDropped(_droppedScores, leaderboardName, score);
             return UniTask.CompletedTask;
+        }
+
+        private void RecordDroppedAchievement(string achievementID)
+        {
+            if (string.IsNullOrEmpty(achievementID))
+            {
+                return;
+            }
+
+            lock (_activityLock)
+            {
+                _droppedAchievements.Add(achievementID);
+            }
+        }
+
+        private void RecordDropped<TKey>(Dictionary<TKey, int> values, TKey key, int value)
+        {
+            // A null name is ignored, since it cannot be a dictionary key.
+            if (key == null)
+            {
+                return;
+            }
+
+            lock (_activityLock)
+            {
+                values[key] = value;
+            }
+        }
+
+        // The caller must hold _activityLock.
+        private static void AppendDropped<TKey>(StringBuilder sb, string label, Dictionary<TKey, int> values)
+        {
+            sb.Append(label).Append(": ");
+            if (values.Count == 0)
+            {
+                sb.AppendLine("none");
+                return;
+            }
+
+            string separator = "";
+            foreach (KeyValuePair<TKey, int> pair in values)
+            {
+                sb.Append(separator).Append($"{pair.Key}={pair.Value}");
+                separator = ", ";
+            }
+
+            sb.AppendLine();
         }
     }
 }
